Creating a media event point returns the ID of the object the caller passed in, not the ID of the row that was inserted. If the ID is assigned during the insert, the caller gets back the value it already had and cannot load, update or remove the new event point with it. The create call should return the ID held by the inserted row. The passed object is not given the new ID. The conversion to a row, now repeated in every write, should also be stated once. Updates, removal and the single read keep their behaviour.

Every write in this adapter has the same shape. It turns the domain event point into an mpeventpoint with As, keeps the result in eventPointSchema, and passes that to the matching context call. For the updates and the removal that is enough, because they return nothing. CreateEventPoint is the exception: it has to answer with an ID, and it takes that ID from the wrong object.

After _context.CreateEventPoint(eventPointSchema) the method returns eventPoint.ID. The context is only ever given eventPointSchema, so it has no direct route to the event point the caller holds. If the insert assigns a key, the natural place for it to appear is the row, and the present code never looks at the row again. The comment there even says that the ID comes from the passed event point and that the result of the context call goes unused.

Take an event point whose ID is 0 because it has not been stored yet, and suppose the insert gives its row the ID 512. Under the present lines the row ends up with 512, the passed event point still says 0, and the caller receives 0. Under the new lines the row is converted back after the insert and its ID is returned, so the caller receives 512. That rests on the context writing the assigned key onto the row it was given. It probably does, but it still has to be checked against the context's implementation.

The other case is an event point that already carries its final ID, say 77, before it is created. As should copy 77 to the row, the insert has no reason to change it, and converting back yields 77. The present code returns 77 as well, so callers who choose the ID up front should see no difference. The same reasoning covers a context that leaves the row alone: the answer is then the ID that went in, which is no worse than today.

There are three ways to get at the stored ID. The first is to return what the context call gives back, but nothing here establishes what that result means; it could as easily be a count of affected rows as a key. The second is to read the key column straight off the mpeventpoint, which would put a column name into an adapter that so far leaves column mapping entirely to the conversion. The third is to run the row through ConvertTo, exactly as GetEventPoint already does, and read ID from the resulting MediaEventPoint.

I choose the third. It uses a mapping this class already relies on, with the same data source name, session and null last argument, so the ID returned by create is by construction the one a single read would derive from that row. The price is building one extra MediaEventPoint per insert. Next to the insert itself I expect that to be small, though whether ConvertTo does further loading when its last argument is null is worth a look.

Once create needs the row-to-domain conversion, that call would stand in two places with the same three arguments, and the opposite conversion already stands in all five writes. I therefore give each direction one private method, ToSchema and FromSchema, and let the members that handle a single event point go through them. The two directions then sit next to each other, which matters now that create depends on them agreeing about the ID. ToSchema needs neither the session nor the data source name, so it can be static.

I considered a single helper that takes the context call as a delegate and does both the conversion and the write. It would hide a very short sequence behind a lambda, and create would still need the row afterwards. Passing ToSchema(eventPoint) straight into each update call reads more plainly, and the conversion still happens before the context is called.

GetEventPoint needs some care. Today the null-conditional call makes it return null when the context finds no row. FromSchema expects a real row, so the null test stays in GetEventPoint, where the comment about a missing id already explains it. For an unknown id the caller gets null as before, and for a known one the conversion receives the same arguments as now.

I deliberately leave the caller's object alone. Writing the new ID onto eventPoint would be a second visible effect, and I would first have to confirm that ID may be set from here. The summary on CreateEventPoint says that the returned value is the one to use. The factory for this adapter is what the program registers at start-up, so code that creates event points probably arrives here, and anyone who ignores the return value and reads the object afterwards is no worse off.

A test should use a fake context that sets an ID on the row during the insert, and assert that create returns that ID rather than the one on the event point. A second case should start with an ID already set and a context that leaves the row untouched, and expect the same ID back. Beyond that, I want a check that GetEventPoint still returns null for a missing row, and that each update and the removal hand the context a row carrying the event point's values. The header comment also has to name the new conversion methods and say where create gets its ID.

@@ -2,8 +2,10 @@
  * Reads and writes media event points through an IMediaEventPointContext. The factory builds the
  * context from the session's data source name or accepts one that is supplied. Reads convert
  * mpeventpoint rows to MediaEventPoint objects using the session and data source name. Every write
- * first converts the domain event point to an mpeventpoint with As and hands that row to the
- * matching context call.
+ * first converts the domain event point to an mpeventpoint with ToSchema and hands that row to the
+ * matching context call. A single row is converted back with FromSchema, both when one event point
+ * is read and when one is created: the ID returned by a create is the ID of the row that was
+ * handed to the context.
  */
 using Meldanix.Core.Infrastructure;
 using Meldanix.Core.Media.Data;
@@ -58,42 +60,64 @@
             mpeventpoint eventPoint = _context.GetEventPoint(eventPointID);
 
             // Returns null when no event point has this id.
-            return eventPoint?.ConvertTo<mpeventpoint, MediaEventPoint>(_dataSourceName, _session, null);
+            return eventPoint == null ? null : FromSchema(eventPoint);
         }
 
+        /// <summary>
+        /// Inserts the event point and returns the ID of the inserted row. The passed event point
+        /// is not given that ID here, so callers should use the returned value.
+        /// </summary>
         public long CreateEventPoint(MediaEventPoint eventPoint)
         {
-            mpeventpoint eventPointSchema = eventPoint.As<MediaEventPoint, mpeventpoint>();
+            mpeventpoint eventPointSchema = ToSchema(eventPoint);
             _context.CreateEventPoint(eventPointSchema);
-            // Returns the ID held by the passed event point after the insert; the result of the
-            // context call is not used.
-            return eventPoint.ID;
+
+            // The context only works on the row, so an ID assigned by the insert is looked for
+            // there and not on the passed event point. The result of the context call is not used.
+            return FromSchema(eventPointSchema).ID;
         }
 
         public void UpdateEventPoint(MediaEventPoint eventPoint)
         {
-            mpeventpoint eventPointSchema = eventPoint.As<MediaEventPoint, mpeventpoint>();
-            _context.UpdateEventPoint(eventPointSchema);
+            _context.UpdateEventPoint(ToSchema(eventPoint));
         }
 
         public void UpdateTrimTimeOffset(MediaEventPoint eventPoint)
         {
-            mpeventpoint eventPointSchema = eventPoint.As<MediaEventPoint, mpeventpoint>();
-            _context.UpdateTrimTimeOffset(eventPointSchema);
+            _context.UpdateTrimTimeOffset(ToSchema(eventPoint));
         }
 
         public void UpdateEventTimeOffset(MediaEventPoint eventPoint)
         {
-            mpeventpoint eventPointSchema = eventPoint.As<MediaEventPoint, mpeventpoint>();
-            _context.UpdateEventTimeOffset(eventPointSchema);
+            _context.UpdateEventTimeOffset(ToSchema(eventPoint));
         }
 
         public void RemoveEventPoint(MediaEventPoint eventPoint)
         {
-            mpeventpoint eventPointSchema = eventPoint.As<MediaEventPoint, mpeventpoint>();
             // Removal also goes through a full conversion, so the context receives the whole row
             // and not just its id.
-            _context.RemoveEventPoint(eventPointSchema);
+            _context.RemoveEventPoint(ToSchema(eventPoint));
         }
+
+        #region Conversion
+
+        /// <summary>
+        /// Converts a domain event point to the row that is handed to the context.
+        /// </summary>
+        private static mpeventpoint ToSchema(MediaEventPoint eventPoint)
+        {
+            return eventPoint.As<MediaEventPoint, mpeventpoint>();
+        }
+
+        /// <summary>
+        /// Converts a single row to a domain event point, using the session and data source name
+        /// of this adapter. The row must not be null.
+        /// </summary>
+        private MediaEventPoint FromSchema(mpeventpoint eventPointSchema)
+        {
+            return eventPointSchema.ConvertTo<mpeventpoint, MediaEventPoint>(_dataSourceName, _session, null);
+        }
+
+        #endregion Conversion
     }
 }
